When the same data object appears more than once in the source, a property change on it is reported only for its first row. That row is told once per occurrence, and the other rows are never told, so anything that follows item changes refreshes the first row repeatedly and leaves the rest showing old values.

We want each row holding the changed object to be reported exactly once per change, in row order, including after some of its occurrences have been removed. Objects that appear only once should be reported as they are today.

The need comes from two pieces of code that disagree about duplicates. `WrapNewUserObject` creates one `ListDataItem` per slot and calls `RegisterItem` for each new wrapper, so an object sitting in two slots gets two wrappers. `ManageItemChanged` then maps the object back through `TryGetItem`, which uses `FirstOrDefault` and so can only ever answer with the first of them.

The subscription side makes it worse. `RegisterItem` adds `OnDataObjectPropertyChanged` to the object's `PropertyChanged` each time it is called, and a delegate added twice runs twice. Take a source of p, q, p and change `Name` on p. The handler runs two times, each run finds the wrapper at index 0, and two `ItemChanged` events go out for index 0. Index 2 gets nothing. With q in place of p there is one subscription, one lookup and one event, which is right.

Making the lookup return all matching wrappers is the obvious half of the change, but it is not enough alone. With p subscribed twice, each run would report both wrappers, giving four events where two are wanted. So the handler must be attached once per distinct object, however many wrappers hold it, and the fan-out to rows has to happen in `ManageItemChanged`.

That means knowing when the last wrapper of an object goes away. `UnregisterItem` detaches one handler per call today, which balances one attachment per wrapper. If I attach only once and leave that as it is, removing one copy of p silences the copy that stays. A count of wrappers per observed object settles this: `RegisterItem` raises the count and attaches when it was zero, while `UnregisterItem` lowers it and detaches only when the last one goes. I considered scanning `m_dataSource` for another holder inside `UnregisterItem` instead, but its answer would depend on whether each caller has already taken the wrapper out of the list. A count does not care about that order.

The count must be keyed by reference, not by the data object's own equality. The present lookup compares `item.Data == dataObject`, which on plain objects is identity, and the count has to agree with it. Suppose p1 and p2 are separate objects whose `Equals` says they match. A default dictionary would put both under one key, the second registration would see a count of one, and p2 would never be subscribed at all. A mutable object whose hash depends on the property being changed could also be lost from the table. A small comparer built on `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both.

With the new lines, p, q, p and a change to `Name` give one handler run. `FindItems` returns the wrappers at 0 and 2 in list order, and two `ItemChanged` events follow, one for each. If the copy at index 0 is then removed, the count for p drops from two to one and the subscription stays, so the next change produces one event for the remaining wrapper. Removing that one as well drops the entry and detaches the handler.

I raise one event per wrapper rather than one event holding several descriptions, even though `ItemChangedEventArgs` takes an array. Today every event carries exactly one description, and a listener may well rely on that. The provider that wraps this collection subscribes to `ItemChanged`, and keeping the same shape of event means it probably needs no attention. For an object held once, the loop runs once and builds the same description and arguments as before.

The lock still covers only the lookup. `FindItems` calls `ToList`, so the events are raised from a snapshot after `m_syncRoot` is released, and a listener that alters the source cannot break the loop. Such a listener could cause a wrapper later in the snapshot to be removed before its event goes out; the same gap between lookup and event exists now for a single wrapper, so I leave it alone. An object without any wrapper yields an empty list, hence no event, as today.

There is a modest cost: `FirstOrDefault` stops at the first match, whereas the new search always walks the whole list. Both are linear, and finding every holder requires looking past the first. The count table adds one entry per observed object and should be touched only under `m_syncRoot`, so I still have to check that the callers of `RegisterItem` and `UnregisterItem` hold it outside construction, and that each discarded wrapper is unregistered exactly once.

A test should pin down p, q, p producing one event for each p wrapper in ascending order, and q producing just one. It should then remove one p and expect one event, remove the other and expect none. A further case needs two distinct but equal objects, where changing either reports only its own wrapper. Replacing one copy of p with another object is worth covering too, since the surviving copy must keep reporting.

@@ -18,6 +18,7 @@
   using System.ComponentModel;
   using System.Diagnostics;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using System.Windows;
 
   [DebuggerDisplay( "Count = {Count}" )]
@@ -51,6 +52,12 @@
     /// collected and is then dropped by UpdatePrimaryKeys.
     /// </summary>
     private IList<WeakReference> m_removedPrimaryKeys = new List<WeakReference>();
+    /// <summary>
+    /// Number of wrappers held for each observed data object, by reference. An object is subscribed
+    /// to once, however many wrappers it has. Guarded by m_syncRoot.
+    /// </summary>
+    private readonly Dictionary<object, int> m_observedObjects
+      = new Dictionary<object, int>( new DataObjectReferenceComparer() );
 
     #region Constructors
 
@@ -426,8 +433,8 @@
             ListDataItem newItem = new ListDataItem( this.m_readOnlyDataSource, key, item );
             this.m_dataSource[ index ] = newItem;
             addedItems.Add( new KeyValuePair<int, ListDataItem>( index, newItem ) );
-            // Subscribes to PropertyChanged only for newly wrapped objects; objects that are
-            // already wrapped are subscribed already.
+            // Counts the new wrapper for its data object; existing wrappers were counted when they
+            // were created.
             this.RegisterItem( item );
           }
           else
@@ -623,12 +630,11 @@
     }
 
     /// <summary>
-    /// Finds the first wrapper whose Data is the same reference as dataObject.
-    /// </summary>
-    private bool TryGetItem( object dataObject, out ListDataItem dataItem )
-    {
-      dataItem = this.m_dataSource.FirstOrDefault( ( item ) => item.Data == dataObject );
-      return ( dataItem != null );
+    /// Finds every wrapper whose Data is the same reference as dataObject, in list order.
+    /// </summary>
+    private IList<ListDataItem> FindItems( object dataObject )
+    {
+      return this.m_dataSource.Where( ( item ) => item.Data == dataObject ).ToList();
     }
 
     #region Hooking and unhooking the collection changed on each item
@@ -643,7 +649,13 @@
       if( listener == null )
         return;
 
-      listener.PropertyChanged += this.OnDataObjectPropertyChanged;
+      int count;
+      this.m_observedObjects.TryGetValue( item, out count );
+      this.m_observedObjects[ item ] = count + 1;
+
+      // A single subscription serves all the wrappers of the object.
+      if( count == 0 )
+        listener.PropertyChanged += this.OnDataObjectPropertyChanged;
     }
 
     private void UnregisterItem( object item )
@@ -652,6 +664,18 @@
       if( listener == null )
         return;
 
+      int count;
+      if( !this.m_observedObjects.TryGetValue( item, out count ) )
+        return;
+
+      // Other wrappers still need the subscription.
+      if( count > 1 )
+      {
+        this.m_observedObjects[ item ] = count - 1;
+        return;
+      }
+
+      this.m_observedObjects.Remove( item );
       listener.PropertyChanged -= this.OnDataObjectPropertyChanged;
     }
 
@@ -809,28 +833,27 @@
     }
 
     /// <summary>
-    /// Re-targets a property change from the raw data object to its wrapper. The lock covers only
-    /// the lookup; the event is raised outside it. Changes on objects without a wrapper are
-    /// dropped.
+    /// Re-targets a property change from the raw data object to each of its wrappers, one event per
+    /// wrapper. The lock covers only the lookup; the events are raised outside it. Changes on
+    /// objects without a wrapper are dropped.
     /// </summary>
     private void ManageItemChanged( ItemChangedDescription itemChanged )
     {
       if( itemChanged == null )
         return;
 
-      ListDataItem foundItem;
+      IList<ListDataItem> foundItems;
       lock( this.m_syncRoot )
       {
-        if( !this.TryGetItem( itemChanged.Item, out foundItem ) )
-          return;
-      }
-
-      if( foundItem == null )
-        return;
-
-      ItemChangedDescription newItemChanged = itemChanged.CreateWithNewItem( foundItem );
-      ItemChangedEventArgs e = new ItemChangedEventArgs( new ItemChangedDescription[] { newItemChanged } );
-      this.OnItemChanged( e );
+        foundItems = this.FindItems( itemChanged.Item );
+      }
+
+      foreach( ListDataItem foundItem in foundItems )
+      {
+        ItemChangedDescription newItemChanged = itemChanged.CreateWithNewItem( foundItem );
+        ItemChangedEventArgs e = new ItemChangedEventArgs( new ItemChangedDescription[] { newItemChanged } );
+        this.OnItemChanged( e );
+      }
     }
 
     private void ManageItemsReset( NotifyCollectionChangedEventArgs e )
@@ -877,7 +900,7 @@
     }
 
     /// <summary>
-    /// The sender is the data object itself; ManageItemChanged maps it back to its wrapper.
+    /// The sender is the data object itself; ManageItemChanged maps it back to its wrappers.
     /// </summary>
     private void OnDataObjectPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
@@ -1041,6 +1064,27 @@
 
     #endregion
 
+    #region ListDataItemCollection.DataObjectReferenceComparer [Inner Class]
+
+    /// <summary>
+    /// Compares data objects by reference, as FindItems does, whatever equality they define.
+    /// </summary>
+    private class DataObjectReferenceComparer :
+      IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals( object x, object y )
+      {
+        return Object.ReferenceEquals( x, y );
+      }
+
+      int IEqualityComparer<object>.GetHashCode( object obj )
+      {
+        return RuntimeHelpers.GetHashCode( obj );
+      }
+    }
+
+    #endregion
+
     #region ListDataItemCollection.ListDataItem [Inner Class]
 
     [DebuggerDisplay( "Data = {Data}" )]
